A sparse collection identifies its items by index, since that index is what their view state is saved under, yet gaps can only be created while view state loads. Collections built on this class need to place an item at any non-negative index from code, with null items and negative indexes rejected. Callers need to ask whether an index holds an item, list the occupied indexes, and empty one position without shifting the others; emptying a position that holds nothing should do nothing. Saved view state must keep its present shape, and loading must behave as it does now.

The class has one idea that sets it apart: an item belongs to an index, and the indexes in between may hold nothing. The save code shows this most directly, because each item's state goes out as a `Pair` whose first part is the index. If an item ends up at another index between two requests, its state is applied to whatever sits there. So the index is not just an ordering detail; it is the item's identity.

At present only the view state code knows how to deal with that. The load method has a loop that adds nulls until the requested index exists, and the save method walks every position and skips those that do not yield an `ICollectionObject`. Both are sound, but both are buried inside overrides that the framework calls. Code that wants to put an item at a distant index has nothing to call, and a derived class would have to write the padding loop again.

A concrete case makes the gap plain. Say the list has `Count` 3 and a derived collection wants an item at index 9. Assigning through `List` at 9 probably fails with an out-of-range error, as list indexers usually do. Adding the item instead puts it at index 3, which is the wrong identity. With the new `PlaceInSlot`, the list first gets seven nulls, so `Count` becomes 10, and the item then goes to index 9 with the first three untouched.

Removal has the mirror problem. Suppose items sit at 0 and 2 and index 1 is null. Today the save loop produces pairs keyed 0 and 2. If someone drops the first item with an ordinary list removal, the later item slides down to index 1 and is saved under key 1. On the next request that state lands on position 1, where the page probably does not expect it. `ClearSlot(0)` writes null at 0 instead, so the remaining item stays at 2 and is still saved under key 2.

I want four members: `IsSlotFilled`, `GetFilledIndexes`, `PlaceInSlot` and `ClearSlot`. The first two answer questions, the last two change one position each, and none of them moves another item. I considered overriding the insertion and removal behaviour of the list itself so that ordinary calls become sparse-aware. That would alter results for callers who rely on normal list semantics today, so separate members are the safer route.

`PlaceInSlot` should be protected, while the other three are public. The class is abstract and each concrete collection has its own item type, which this level only knows as `ICollectionObject`. A public method taking that interface would let any caller put the wrong kind of item into a typed collection, especially as `OnValidate` is documented here as doing no validation. A derived class can wrap the protected method in a typed public one. Asking and clearing carry no such risk.

The padding itself belongs in one private helper, `PadToSlot`, used by both the load path and `PlaceInSlot`. It is the same loop with the same condition, `this.List.Count <= index`, and it still adds through `List` rather than `InnerList`. That matters because going through `List` runs the collection's own hooks, and I do not want placement from code to follow a different route from loading. For the example in the existing comment, `Count` 1 and index 3, it still adds three nulls and ends at `Count` 4.

In the load method the call sits in the same spot, inside the `index >= 0` branch and ahead of the check that keeps an already filled slot's item. Only the loop moves; the conditions around it stay. The explanation of why nulls are acceptable moves along with it, so the comment remains next to the code it describes.

The save method can take its positions from `GetFilledIndexes`. It keeps the `as ICollectionObject` cast and the null test after it, because filled means only non-null, and the present loop also skips an object that does not implement the interface. With items at 0 and 2, `GetFilledIndexes` returns 0 and 2, and the pairs are the same two in the same ascending order. With nothing in the list it returns an empty array, and the method yields an empty `ArrayList` as before. Neither the `Pair` shape nor the integer key changes, so state already sent to a browser can still be read.

Argument rules need a decision. `PlaceInSlot` throws `ArgumentNullException` for a null item, because placing nothing is what `ClearSlot` is for, and `ArgumentOutOfRangeException` for a negative index. Both checks run before any padding, so a rejected call leaves the list at its old length. Placing at an occupied index replaces the item there, which is what assigning to a position normally means.

The questions are more lenient. `IsSlotFilled` returns false for a negative index or one at or past `Count`, since a sparse collection treats everything beyond its end as empty anyway. `ClearSlot` builds on that and does nothing when there is no item. It also leaves `Count` alone, even when the last position is cleared. Trimming trailing nulls would be tidy, but it would make the length depend on which item happened to be cleared.

One limit has to be stated honestly. The class comment already says that removals are not tracked in view state, and clearing a slot does not change that. If an item comes from page markup and is cleared in code, the next request probably creates it again from the markup. Recording empty positions would mean adding a new kind of entry to the saved state, which I do not want here. I will say so in the comment on `ClearSlot`.

There is one thing to check outside these lines. `ClearSlot` assigns null over an existing item through `List`, so whatever the base collection does when a value is set must accept a null new value. The class comment describes a removed item as null in its proper position, so that is probably supported already, but it should be confirmed against `ObjectCollection`.

Tests should use a small concrete collection. They should place at 9 in a list of three and expect `Count` 10 with `GetFilledIndexes` returning 0, 1, 2 and 9; clear index 0 and expect the others to keep their indexes; and clear an empty position and expect no change. They should check that a null item and index -1 are refused without altering `Count`. A save and load round trip with gaps should then confirm that every item returns at the index it was saved under.

@@ -22,10 +22,25 @@
 	/// inside this class using AddRecord and AddMoveRecord when desired, should you need control over preservatin of this properly
 	/// in ViewState.
 	/// </para>
+	/// <para class="body">
+	/// The index of an item is its identity, since the state of the item is saved under it. <see cref="IsSlotFilled"/>, 
+	/// <see cref="GetFilledIndexes"/>, <see cref="PlaceInSlot"/> and <see cref="ClearSlot"/> work on individual slots and 
+	/// never move another item to a different index.
+	/// </para>
 	/// </summary>
 	public abstract class SparseObjectCollection : ObjectCollection
 	{
 		/// <summary>
+		/// Tells whether there is an item at the index. An index outside of the list counts as an empty slot.
+		/// </summary>
+		/// <param name="index">Index of the slot</param>
+		/// <returns>True if the slot holds an item</returns>
+		public bool IsSlotFilled(int index)
+		{
+			return index >= 0 && index < this.List.Count && this.List[index] != null;
+		}
+
+		/// <summary>
 		/// No validation is being done here, since the validation throws an exception if value is null - and this is what we want.
 		/// </summary>
 		/// <param name="value"></param>
@@ -34,6 +49,21 @@
 			//Override validation here to not throw an exception
 		}
 		
+		/// <summary>
+		/// Lists the indexes that hold an item, in ascending order.
+		/// </summary>
+		/// <returns>Indexes of the filled slots, an empty array if there are none</returns>
+		public int[] GetFilledIndexes()
+		{
+			ArrayList indexes = new ArrayList(this.List.Count);
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (this.IsSlotFilled(i))
+					indexes.Add(i);
+			}
+			return (int[])indexes.ToArray(typeof(int));
+		}
+
 		/// <summary>
 		/// Notification from the runtime after the ViewState was loaded into an individual item - allow derived classes to perform
 		/// operations on the item.
@@ -43,6 +73,37 @@
 		protected virtual void OnItemViewStateLoaded(int index, ICollectionObject item)
 		{ 
 			
+		}
+
+		/// <summary>
+		/// Places an item at the index, replacing any item already there. The list grows with empty slots when the
+		/// index is past its end. Derived classes can expose this with their own item type.
+		/// </summary>
+		/// <param name="index">Index of the slot, zero or greater</param>
+		/// <param name="item">Item to place, use <see cref="ClearSlot"/> to empty a slot</param>
+		protected void PlaceInSlot(int index, ICollectionObject item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			this.PadToSlot(index);
+			this.List[index] = item;
+		}
+
+		/// <summary>
+		/// Adds nulls to the end of the list until the index exists.
+		/// </summary>
+		/// <param name="index">Index that has to be assignable</param>
+		private void PadToSlot(int index)
+		{
+			while (this.List.Count <= index)
+			{
+				// For example, Count 1 and index 3 adds three nulls, making Count 4. Null items
+				// are allowed because OnValidate is overridden.
+				this.List.Add(null);
+			}
 		}
 
 		/// <summary>
@@ -77,14 +138,7 @@
 					{
 						// since we are dealing with a sparse object collection we need to make sure that
 						// there will be place in the list for the object assigned at the proper index
-						// and insert the required count on nulls to fill the gap
-						while (this.List.Count <= index)
-						{
-							// Pads with nulls so the index can be assigned; for example, Count 1
-							// and index 3 adds three nulls, making Count 4. Null items are allowed
-							// because OnValidate is overridden.
-							this.List.Add(null);
-						}
+						this.PadToSlot(index);
 
 						// A slot that is already filled keeps its item, so only gaps get new
 						// objects.
@@ -114,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Empties the slot at the index. Other items keep their indexes and the length of the list does not change.
+		/// Nothing happens if the slot holds no item. The removal itself is not recorded in the view state.
+		/// </summary>
+		/// <param name="index">Index of the slot</param>
+		public void ClearSlot(int index)
+		{
+			if (this.IsSlotFilled(index))
+				this.List[index] = null;
+		}
+
+		/// <summary>
 		/// Saves the view state of the individual items in the collection.
 		/// </summary>
 		/// <returns>Object of View State for the collection</returns>
@@ -121,19 +186,19 @@
 		{
 			// Null slots are skipped and their indexes are not saved, so the list can have gaps
 			// again after loading.
-			int itemCount = this.List.Count;
-			ArrayList itemList = new ArrayList(itemCount);
-
-			for(int i = 0; i<itemCount;i++)
-			{
-				ICollectionObject collectionObject = this.InnerList[i] as ICollectionObject;
+			int[] filledIndexes = this.GetFilledIndexes();
+			ArrayList itemList = new ArrayList(filledIndexes.Length);
+
+			foreach (int index in filledIndexes)
+			{
+				ICollectionObject collectionObject = this.InnerList[index] as ICollectionObject;
 				if (collectionObject != null)
 				{
 					// Marked dirty so that each filled slot saves its full state.
 					collectionObject.SetDirty();
 					object itemState = ((IStateManager)collectionObject).SaveViewState();
 					if (itemState != null)
-						itemList.Add(new Pair(i, itemState));
+						itemList.Add(new Pair(index, itemState));
 				}
 			}
 
